The default office built for a location without one and the empty office template both offer the property catalog of the current data version, but each spells out the same catalog loading and mapping by itself. If one changes and the other does not, the two templates silently drift apart. There should be one definition of what the catalog offers, with both responses unchanged.

The location fallback and GetEmptyPO both need the same starting material: the catalog entries whose Version equals the context's DataVersion, with Area, AreasQuestions, Question and Glossary loaded, mapped to PayingOfficePropertyDTO. Today each action writes that query out in full, eight lines that match character for character, and then makes the same mapper call. The comment in GetEmptyPO even says it is the same query as the location fallback, so the sameness is intended but held only by a comment. Adding an Include or altering the version filter in one place would leave the other template with different data and nothing to signal it.

I want a private method, GetCatalogProperties, that owns both the query and the mapping, placed just before GetEmptyPO. I considered sharing only the query and returning entities, but neither action uses the entities for anything except feeding the mapper, so that would leave half the repetition in place. Returning the DTO list gives each caller exactly what it goes on to work with. What differs stays in the actions: the fallback looks up the property with area No "32", and GetEmptyPO loops over the list to clear the owner id.

Take a catalog with two entries of an older version and three of the current one. Under the present lines each action filters on DataVersion, gets three entities and maps them to three DTOs. Under the new lines each action awaits GetCatalogProperties, which applies the same filter and mapping and hands back the same three. If no entry carries the current version, both get an empty list before and after: in the fallback the search for "32" finds nothing, and in GetEmptyPO the loop simply does not run.

Because both actions go on to work on the DTOs they receive, the shared method must not hand out a shared list. It does not: every call runs the query again and maps into a new list, so clearing an owner id in one request cannot reach another. The query keeps AsNoTracking, so nothing from the catalog ends up tracked by the context. In GetEmptyPO the call is awaited inside the existing try, so a database failure travels the same path as now. The only reordering is that mapping there happens before the new PayingOfficeDTO is created rather than after, which has no effect on the result. Being private, the method does not become an endpoint, and the routes and role attributes stay as they are.

A useful test would seed entries of two versions, request the empty template and a location that has no office, and check that both return the same set of property ids, all from the current version, with area questions and glossary filled in. That pins down the agreement between the two templates, which is the point of the change.

@@ -152,16 +152,7 @@
 
             // Only catalog entries whose Version equals the context's DataVersion are offered,
             // with their area questions and glossary.
-            List<PayingOfficeProperty> properties = await _ctx.PayingOfficePropertyCatalog
-                .Include(x => x.Area)
-                .ThenInclude(x => x.AreasQuestions)
-                .ThenInclude(x => x.Question)
-                .Include(x => x.Glossary)
-                .AsNoTracking()
-                .Where(x => x.Version == _ctx.DataVersion)
-                .ToListAsync();
-
-            List<PayingOfficePropertyDTO> propertiesDTO = _mapper.Map<List<PayingOfficePropertyDTO>>(properties);
+            List<PayingOfficePropertyDTO> propertiesDTO = await GetCatalogProperties();
 
             // Property 32 is selected if location has cash center 
             PayingOfficePropertyDTO propertyCashCenter = propertiesDTO.Find(p => p.Area?.No == "32" )!;
@@ -197,6 +188,24 @@
         return PO;
     }
 
+    /// <summary>
+    /// Loads the catalog entries of the context's DataVersion, with area questions and glossary, as
+    /// fresh DTOs that the caller may change.
+    /// </summary>
+    private async Task<List<PayingOfficePropertyDTO>> GetCatalogProperties()
+    {
+        List<PayingOfficeProperty> properties = await _ctx.PayingOfficePropertyCatalog
+            .Include(x => x.Area)
+            .ThenInclude(x => x.AreasQuestions)
+            .ThenInclude(x => x.Question)
+            .Include(x => x.Glossary)
+            .AsNoTracking()
+            .Where(x => x.Version == _ctx.DataVersion)
+            .ToListAsync();
+
+        return _mapper.Map<List<PayingOfficePropertyDTO>>(properties);
+    }
+
     [AuthorizeRoles("PayingOfficesWrite")]
     [HttpGet("Empty")]
     public async Task<ActionResult<PayingOfficeDTO>> GetEmptyPO()
@@ -205,17 +214,8 @@
         {
             // Same versioned catalog query as the location fallback, but with no location to
             // preset anything from.
-            List<PayingOfficeProperty> properties = await _ctx.PayingOfficePropertyCatalog
-                .Include(x => x.Area)
-                .ThenInclude(x => x.AreasQuestions)
-                .ThenInclude(x => x.Question)
-                .Include(x => x.Glossary)
-                .AsNoTracking()
-                .Where(x => x.Version == _ctx.DataVersion)
-                .ToListAsync();
-
+            List<PayingOfficePropertyDTO> pd = await GetCatalogProperties();
             PayingOfficeDTO newPO = new PayingOfficeDTO();
-            List<PayingOfficePropertyDTO> pd = _mapper.Map<List<PayingOfficePropertyDTO>>(properties);
             foreach (PayingOfficePropertyDTO property in pd)
             {
                 // Clears the owner id so every returned property belongs to no office until one is
